Once a user types over the profit margin in this editor, the number the conversion was loaded with is gone from view. There is nothing on the control that shows it or brings it back, so a mistyped margin has to be remembered or the conversion loaded again.

Let the user see the loaded margin from the calculator box and return to it in one click. The offer should be available only while the box holds a different number, and never when no conversion is being edited. Going back must count as an ordinary edit for listeners.

DownloadData is the only moment at which this control touches the conversion's own margin for display. It assigns obj.CoefficientOf to calProfitMargin.Value and keeps no copy. From the first keystroke on, the box holds only what was typed, and the handler for EditValueChanged simply announces that something changed. The loaded number survives nowhere in the control, so there is nothing to show or to go back to.

The missing piece is therefore a remembered baseline. I keep it as a nullable decimal, loadedMargin, set in DownloadData and nowhere else. Null stands for "no conversion", which matches the branch that clears EditValue. A plain decimal would need zero or some other number to carry that meaning, and zero is a value a conversion could actually hold when it is loaded.

The obvious alternative is to keep no field and read EditingConversion.CoefficientOf again whenever it is needed. I decide against that because the header says UploadData writes the editor's Value back to the conversion. If the surrounding form uploads in response to an edit notification, which I would have to check, the live property would follow the typing and the way back would disappear just when it is wanted. A baseline taken at load time does not depend on when uploads happen. The consequence is that after an upload without a fresh download, the offer still leads to the loaded number, which is what the request describes.

For the control itself I use a second button inside the calculator box, with the stock undo glyph. The profit margin picture next to it already carries an explanatory tooltip, and making it clickable would give it a hidden second role. A button in the box sits where the mistake is made, can be greyed out, and can hold its own tooltip with the loaded number. The tooltip text is a Chinese literal in the code; a resource string would need an entry in the string resources, which lie outside this control.

The button is added in the constructor after InitializeComponent, at the end of the button collection. That keeps the drop-down button at whatever index the designer gave it, which matters because the popup is tied to a button by position. The click event is shared by all buttons in the box, so the handler has to compare e.Button with restoreButton and ignore anything else; without that check, opening the calculator would reset the margin. The constructor still takes no arguments, so the factory that creates this editor with new CVExtensionEditor() is unaffected.

Order matters in DownloadData. Assigning the box raises EditValueChanged, and the handler now compares the box with the baseline, so the baseline has to be in place first. Otherwise the comparison during a switch between conversions would use the previous conversion's margin. The event alone is not enough either: if the box already holds the number being loaded, the assignment probably raises nothing. So I refresh the button's state once more at the end of DownloadData, whichever branch ran.

Take a conversion whose CoefficientOf is 25, where the user types 30 by mistake. Under the present lines the box shows 30, the notification goes out, and 25 can no longer be found in the control. Under the new lines loadedMargin is 25, the comparison 30 != 25 enables the button, and its tooltip reads 恢复为载入时的利润率：25. A click assigns 25 to the box, the change event runs again, the comparison gives equality and the button goes grey. If the user types 25 back by hand, the same thing happens without the click.

Now take a load with no conversion. Today the box is emptied, and that stays so. With the new lines loadedMargin becomes null and the tooltip empty, and the button is disabled before the box is even compared, so it stays off even if somebody types into the empty box. An emptied box on a loaded conversion should read as zero through Value, so with 25 loaded the button is available, which is the right answer after an accidental delete. If the loaded margin is itself zero, an emptied box counts as equal and no return is offered; I accept that, because the two give the same number wherever Value is read.

Restoring goes through the Value property and not around it. That way the existing handler fires and OnEditValueChanged is raised with EventArgs.Empty exactly as for typing, so a listener that tracks unsaved changes learns of the return as well. I update the button before raising the notification, so a listener that looks at the control finds it already consistent.

A test should load 25, set the box to 30, and check that the button is enabled; then click it and expect 25 in the box, a disabled button and one more notification. It should also load a second conversion with margin 40 straight afterwards and expect 40 as the number offered, load with no conversion and expect a disabled button with an empty tooltip, and press the drop-down button on a changed margin to confirm that the number stays as typed.

@@ -4,18 +4,28 @@
  * editor, or clears the editor when there is no conversion. UploadData writes the editor's Value
  * back. GetErrorMessage rejects values of zero or below before falling back to the base check.
  * Each edit in the calculator is passed on as the base class's edit-changed notification.
+ * DownloadData also remembers the margin it loaded. An undo button inside the calculator editor
+ * shows that margin in its tooltip and puts it back when clicked; it is enabled only while the
+ * editor holds a different number. Putting the margin back is notified like any other edit.
  */
 using System;
 using System.Windows.Forms;
 using VeldaBex.Concert.StringManagement.Conversions;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace VeldaBex.Concert.Conversions.Controls {
     /// <summary>
     /// 销售量监测的扩展编辑器
     /// </summary>
     public partial class CVExtensionEditor: MonitorExtensionEditor {
+        // 恢复载入时利润率的按钮
+        private readonly EditorButton restoreButton = new EditorButton(ButtonPredefines.Undo);
+
+        // The margin taken over by the last DownloadData, or null when there was no conversion.
+        private decimal? loadedMargin;
+
         /// <summary>
         /// Construct
         /// </summary>
@@ -26,6 +36,12 @@
 
             // 值改变事件
             calProfitMargin.EditValueChanged += Editor_EditValueChanged;
+
+            // 恢复按钮
+            // Added last, so that the designer's drop-down button keeps its index.
+            calProfitMargin.Properties.Buttons.Add(restoreButton);
+            calProfitMargin.ButtonClick += Editor_ButtonClick;
+            UpdateRestoreButton();
 
             // 设置Tip说明
             this.picProfitMargin.ToolTip = SR.GetString("ToolTips_ProfitMargin");
@@ -58,12 +74,19 @@
 
             var obj = EditingConversion;
             if(obj != null) {
+                // Remembered before the editor is filled, because filling it raises
+                // EditValueChanged and the handler compares against the remembered margin.
+                RememberMargin(obj.CoefficientOf);
                 calProfitMargin.Value = obj.CoefficientOf;
             } else {
+                RememberMargin(null);
                 // Clearing EditValue empties the editor, so it does not keep the previous
                 // conversion's number or the designer default of 100.
                 calProfitMargin.EditValue = null;
             }
+
+            // The event may not be raised when the editor already held the loaded number.
+            UpdateRestoreButton();
         }
 
         /// <summary>
@@ -80,7 +103,38 @@
             return base.GetErrorMessage();
         }
 
+        /// <summary>
+        /// 记录载入时的利润率，并更新恢复按钮的提示
+        /// </summary>
+        /// <param name="margin">载入时的利润率，没有正在编辑的对象时为null</param>
+        private void RememberMargin(decimal? margin) {
+            loadedMargin = margin;
+            restoreButton.ToolTip = margin.HasValue
+                ? string.Format("恢复为载入时的利润率：{0:0.########}", margin.Value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// 更新恢复按钮的可用状态
+        /// </summary>
+        private void UpdateRestoreButton() {
+            restoreButton.Enabled = loadedMargin.HasValue
+                && calProfitMargin.Value != loadedMargin.Value;
+        }
+
+        private void Editor_ButtonClick(Object sender, ButtonPressedEventArgs e) {
+            // The drop-down button raises this event too and must not reset the margin.
+            if(e.Button != restoreButton || !loadedMargin.HasValue) {
+                return;
+            }
+
+            // Goes through Value, so that EditValueChanged notifies the listeners as usual.
+            calProfitMargin.Value = loadedMargin.Value;
+        }
+
         private void Editor_EditValueChanged(Object sender, EventArgs e) {
+            UpdateRestoreButton();
+
             // The event is raised again with EventArgs.Empty, so base listeners get neither the
             // calculator as sender nor its original arguments.
             OnEditValueChanged(EventArgs.Empty);
